The Zhifubao withdrawal confirm step is loose. Tapping confirm again while a request is still out sends another withdrawal, and each success lowers the local balance, so the balance can go below zero. The request and the deduction read the live selection and input fields, which can change after the confirm panel was filled, so the amount deducted can differ from the amount requested. Whitespace-only account or name input passes the empty check. After a successful withdrawal, an amount the balance no longer covers stays selected. Each confirm should send exactly what the panel showed, once.

Today the flow has three stages. OnItemClicked sets currentItem if the balance covers the option. OnWithdrawClick checks currentItem, the balance and the two input fields, then copies the inputs into the confirm panel texts. OnConfirmClick sends aliAccountInput.text, nameInput.text and currentItem.amount to RequestWithdraw. In the reply it subtracts currentItem.amount * 10000 from TPGlobalData.coinAmount. Nothing ties the confirm step to what the panel showed, and nothing stops it from running twice.

The clearest fault is a repeated confirm. OnConfirmClick has no state, so every tap on confirmBtn before the first reply sends another request. Take coinAmount at 60000 (shown as 6.00元) and the 5 yuan option. Two quick taps send two 5 yuan requests. If both succeed, coinAmount goes 60000, then 10000, then -40000, and accountText reads -4.00元. The balance check in OnWithdrawClick does not help, because the second tap never passes through it.

The second fault is that the reply reads currentItem when it arrives, not when the request left. If the user taps the 1 yuan option while the 5 yuan request is out, OnItemClicked replaces currentItem. The success branch then lowers coinAmount by 10000 instead of 50000, so the local balance no longer matches what the server was asked to pay. The same applies to the inputs. OnConfirmClick reads the fields again rather than the copy on the panel, and a comment in OnWithdrawClick says as much, so text typed after the panel opened is sent without having been shown.

I want the confirm panel to hold a fixed snapshot. When OnWithdrawClick passes its checks, it stores the chosen item and the two input strings in new private fields and fills the panel texts from those same values. OnConfirmClick sends only the snapshot. Before the call it copies the snapshot into locals, so the reply closure deducts item.amount for the item that was actually requested. I store the ZfbWithdrawItem rather than its amount, because the type of amount is not spelled out anywhere here. The existing expressions item.amount * 10000 and the RequestWithdraw argument then compile exactly as they do now.

A requestPending flag covers the repeated taps. OnConfirmClick sets it just before calling RequestWithdraw, the reply clears it first thing, and any confirm while it is set returns at once. I considered deactivating confirmBtn instead. The flag is simpler, though, and it also gates the other handlers without depending on how the scene lays out the panel. If RequestWithdraw ever threw before invoking its callback, the flag would stay set. I believe the request manager always reports through the callback, but that still has to be checked.

While the flag is set, OnWithdrawClick also returns early so it cannot overwrite the snapshot mid-request, and OnCancelClick keeps the panel up. A successful reply closes the panel itself, and a failed one leaves it open for another try, as the existing comment promises. OnItemClicked ignores taps while the panel is open or a request is out. The highlighted option then always matches the one being confirmed or sent. I put that guard before int.Parse, so an ignored tap no longer parses the name at all.

Cancel now also clears the snapshot through a small ClearConfirmation helper. After that, a confirm without a fresh withdraw click finds confirmItem null and does nothing, and the success path clears it the same way. On failure the snapshot stays, so tapping confirm again resends the identical account, name and amount. That matches what the panel still displays.

The inputs are trimmed before both the empty check and the snapshot. Today a field holding only spaces passes string.IsNullOrEmpty and goes to the server. With the trim it gets the existing "帐号或姓名不能为空!" toast. Leading and trailing spaces around a real account also reach the server today, though the account is meant to identify the payee exactly. Trimming changes what is sent, and the server will see that. I accept it because the values sent are also the ones shown on the panel.

OnConfirmClick now checks the balance once more against the snapshot. That keeps the rule the file already follows, checking again because the balance may have moved since the last check. If the balance no longer covers the amount, it shows the same "当前余额不足!" toast, closes the panel and clears the snapshot, without sending anything.

After a successful withdrawal, a new RefreshSelection helper looks at currentItem. If the lowered balance no longer covers it, currentItem goes back to null, and every item is re-highlighted against what remains. With coinAmount at 60000, options of 5 and 1, and 5 chosen, success leaves 10000. Today the 5 yuan item stays highlighted and the next withdraw tap says "当前余额不足!". With the helper the highlight is gone, and the next tap says "请选择提现额度!", which is the honest prompt. If 1 had been chosen instead, 50000 would remain, 1 stays covered, and the selection is kept.

I place both helpers next to Init rather than inside OnConfirmClick. RefreshSelection mirrors the highlighting loop in OnItemClicked but handles a null currentItem. The early-return path in OnConfirmClick calls it too, so a stale selection is dropped there as well. I leave the loop in OnItemClicked as it is because that path already guarantees a non-null item.

Several comments become false and need mending. The header says the confirm button sends the request, without saying it sends the snapshot once. The OnWithdrawClick comment says OnConfirmClick rereads the inputs. The OnConfirmClick comment speaks of currentItem.amount. The new fields get comments that explain why the snapshot exists.

The back button is untouched. Closing the view mid-request still lets the reply run against a view that is gone, but that is a separate concern from what a confirm sends. The Start comment about currentItem staying null until a click remains true.

A test should drive the view with a balance of 60000 and tap confirm twice before the reply. It should see one request and coinAmount ending at 10000. It should also change the selection while a request is out and check that the deduction matches the requested amount. It should enter a space-only name and expect the empty toast. Finally it should check that after a 5 yuan success the next withdraw tap asks for an amount.

@@ -2,8 +2,9 @@
  * Runs a withdrawal through the Zhifubao channel from a fixed set of ZfbWithdrawItem buttons
  * assigned in the scene. Init fills those buttons from TPGlobalData.aliWithdrawDatas in order, and
  * a click selects an amount only if the balance covers it. Withdraw checks the selection, the
- * balance and the two input fields, then copies the inputs into a confirm panel. The confirm
- * button sends the request and, on success, lowers the local balance. The back button raises
+ * balance and the two trimmed input fields, then fixes the amount and inputs for a confirm
+ * panel. The confirm button sends that fixed request once, ignores further taps until the reply,
+ * and on success lowers the local balance by the amount sent. The back button raises
  * EVENT_ZFB_WITHDRAW_CLOSE for the entrance view.
  */
 using System;
@@ -43,6 +44,17 @@
         public GameObject backBtn;
         
         ZfbWithdrawItem currentItem;
+
+        // What the confirm panel shows, fixed in OnWithdrawClick. OnConfirmClick sends these
+        // rather than the live selection and inputs, which may change after the panel opens.
+        ZfbWithdrawItem confirmItem;
+
+        string confirmAccount;
+
+        string confirmName;
+
+        // Set from sending a withdrawal until its reply arrives; further confirms are ignored.
+        bool requestPending;
 
         void Start()
         {
@@ -105,6 +117,28 @@
             
         }
 
+        void ClearConfirmation()
+        {
+            confirmItem = null;
+            confirmAccount = null;
+            confirmName = null;
+        }
+
+        void RefreshSelection()
+        {
+            // After the balance drops, a selection it no longer covers is dropped too, so the next
+            // withdraw asks for an amount instead of failing on the balance.
+            if (currentItem != null && currentItem.amount * 10000 > TPGlobalData.coinAmount)
+            {
+                currentItem = null;
+            }
+
+            foreach (var item in items)
+            {
+                item.Selected(currentItem != null && item.amount == currentItem.amount);
+            }
+        }
+
         public static void Show()
         {
             if (Instance == null)
@@ -115,6 +149,13 @@
 
         void OnItemClicked(GameObject obj)
         {
+            // The selection is fixed while the confirm panel is open or a request is in flight,
+            // so the highlighted option always matches the amount being confirmed or sent.
+            if (requestPending || confirmPanel.activeSelf)
+            {
+                return;
+            }
+
             // Each item's GameObject name must parse as an int, or the click throws before
             // anything is selected.
             int amount = int.Parse(obj.name);
@@ -138,6 +179,11 @@
 
         private void OnWithdrawClick(GameObject obj)
         {
+            if (requestPending)
+            {
+                return;
+            }
+
             if (currentItem == null)
             {
                 TPToastView.Show("请选择提现额度!", false, 2);
@@ -150,38 +196,75 @@
                 return;
             }
 
-            // Both inputs must be non-empty; OnConfirmClick reads the inputs again rather than the
-            // confirm panel's copy.
-            if (string.IsNullOrEmpty(aliAccountInput.text) || string.IsNullOrEmpty(nameInput.text))
+            // Both trimmed inputs must be non-empty. OnConfirmClick sends these trimmed copies,
+            // exactly as the confirm panel shows them, not the inputs as they are later.
+            string account = aliAccountInput.text.Trim();
+            string holderName = nameInput.text.Trim();
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(holderName))
             {
                 TPToastView.Show( "帐号或姓名不能为空!", false, 2);
                 return;
             }
 
-            confirmAliAccountText.text = "帐号：" + aliAccountInput.text;
-            confirmNameText.text = "姓名：" + nameInput.text;
+            confirmItem = currentItem;
+            confirmAccount = account;
+            confirmName = holderName;
+            confirmAliAccountText.text = "帐号：" + confirmAccount;
+            confirmNameText.text = "姓名：" + confirmName;
             confirmPanel.SetActive(true);
         }
 
         private void OnCancelClick(GameObject obj)
         {
+            // The panel stays up while a request is in flight; its reply closes it on success.
+            if (requestPending)
+            {
+                return;
+            }
+
             confirmPanel.SetActive(false);
+            ClearConfirmation();
         }
 
         private void OnConfirmClick(GameObject obj)
         {
-            // Sends currentItem.amount in yuan and subtracts it from coinAmount in ten-thousandths
-            // of a yuan.
-            TPRequestMgr<UmkNet>.Instance.RequestWithdraw(aliAccountInput.text, nameInput.text, currentItem.amount, "Zhifubao", (success, withdrawResultData) =>
-            {
+            // One request at a time, and only for what OnWithdrawClick put on the confirm panel.
+            if (requestPending || confirmItem == null)
+            {
+                return;
+            }
+
+            // Sends the confirmed amount in yuan and subtracts it from coinAmount in
+            // ten-thousandths of a yuan. The reply works on these copies, so a later change of
+            // selection or inputs cannot alter what is sent or deducted.
+            ZfbWithdrawItem item = confirmItem;
+            string account = confirmAccount;
+            string holderName = confirmName;
+
+            // The balance may have changed since the withdraw click.
+            if (item.amount * 10000 > TPGlobalData.coinAmount)
+            {
+                TPToastView.Show("当前余额不足!", false, 2);
+                confirmPanel.SetActive(false);
+                ClearConfirmation();
+                RefreshSelection();
+                return;
+            }
+
+            requestPending = true;
+            TPRequestMgr<UmkNet>.Instance.RequestWithdraw(account, holderName, item.amount, "Zhifubao", (success, withdrawResultData) =>
+            {
+                requestPending = false;
                 if (success)
                 {
                     TPToastView.Show("提现申请已提交!", false, 2);
                     // Example: a 5 yuan option lowers coinAmount by 50000. On failure the panel
-                    // stays open, so the user can confirm again.
-                    TPGlobalData.coinAmount -= currentItem.amount * 10000;
+                    // stays open with the same request, so the user can confirm again.
+                    TPGlobalData.coinAmount -= item.amount * 10000;
                     accountText.text = (TPGlobalData.coinAmount/10000f).ToString("f2") + "元";
                     confirmPanel.SetActive(false);
+                    ClearConfirmation();
+                    RefreshSelection();
                 }
                 else
                 {
